Card lists and card entries that are marked as older than version 1 but already use the capitalised keys (Cards, CardGuid, Count) make the version 1 upgrade fail outright. This happens when the old lowercase key is simply absent. Such data is already in the target shape, so the upgrade should accept it and leave it untouched. Data with only the lowercase keys should convert as before.

Today both versioners do their version 1 work by calling data.Rename directly. CardListVersioner renames "cards" to "Cards". CardInfoVersioner renames "cardguid" to "CardGuid" and "count" to "Count". Each result goes through XDebug.Verify, and any false makes Convert return false. Nothing looks at the dictionary first. A card list stamped below version 1 that already stores its entries under Cards, with no cards key, still goes straight to Rename. Rename probably reports false when the source key is missing. In that case the whole list conversion aborts, and a caller that wraps it in XDebug.Verify, such as the collection handling in the game versioning, fails with it. The same applies to a single entry whose fields are already capitalised.

The wanted behaviour is narrow. If the new key is present and the old key is absent, the rename is treated as done. In every other case Rename is called exactly as now, and its result is honoured. I put this check in one small helper on CardListVersioner and make it internal so CardInfoVersioner can use it too, because the condition is identical for all three keys. I considered skipping the rename whenever the new key exists. I rejected that because it would silently drop the lowercase value when both keys are present. Keeping that case on the Rename path leaves today's outcome for it unchanged. I also considered checking the version field of each entry instead. The versioners only receive dataVersion from their caller, so the dictionary contents are the only reliable signal.

Some cases stay as they are. When only the lowercase key exists, the helper calls Rename and nothing differs. When neither key exists, Rename is still called and its result still decides. So a list with no cards key at all behaves as before, as does an entry missing both count spellings. The null check and the version gate are untouched. CardInfoVersioner's summary says a false result from either rename makes Convert return false. That is still true, but it should now mention that already capitalised entries pass. The comment about the rename coming first in CardListVersioner remains accurate.

Here are two examples, each with dataVersion 0 and targetVersion 1. First, a list of { "Cards": { "a": { "CardGuid": "g", "Count": 2 } } }. Today it calls Rename("cards", "Cards"), which probably returns false, and Convert returns false. With the helper, the list rename is skipped, the per-entry pass runs, both entry renames are skipped, and Convert returns true with the data unchanged. Second, a list of { "cards": { "a": { "cardguid": "g", "count": 2 } } }. It gives the same result before and after: everything is renamed to the capitalised keys and Convert returns true.

A test should cover both examples. It should also cover a mixed entry with "CardGuid" and "count", which must end up with CardGuid and Count. Finally, it should cover a dictionary holding both "cards" and "Cards", which must still give whatever Rename gives for that case today.

@@ -14,6 +14,20 @@
 // ------------------------------------------------------------
 public static class CardListVersioner
 {
+    /// <summary>
+    /// Renames oldKey to newKey. Data that already carries newKey and lacks oldKey counts as
+    /// converted and is left untouched; every other case is decided by Rename as before.
+    /// </summary>
+    internal static bool RenameIfNeeded(
+        Dictionary<string, object> data,
+        string oldKey,
+        string newKey)
+    {
+        if ( data.ContainsKey(newKey) && !data.ContainsKey(oldKey) )
+            return true;
+        return data.Rename(oldKey, newKey);
+    }
+
     public static bool Convert(
         int dataVersion,
         int targetVersion,
@@ -25,9 +39,9 @@
             if ( dataVersion < expectedVersion && expectedVersion <= targetVersion )
             {
                 // The rename must come first, since the following pass looks the entries up under
-                // the new Cards key.
+                // the new Cards key. A list already stored under Cards passes unchanged.
                 if ( !XDebug.Verify(
-                        data.Rename("cards", "Cards"),
+                        RenameIfNeeded(data, "cards", "Cards"),
                         new ParamGuard()) )
                     return false;
                 // Each value of the Cards dictionary is passed to CardInfoVersioner.Convert, and a
@@ -52,7 +66,8 @@
 {
     /// <summary>
     /// Converts one card entry. A false result from either rename makes Convert return false, while
-    /// null data or data already at version 1 or newer is returned as success untouched.
+    /// null data or data already at version 1 or newer is returned as success untouched. A field
+    /// already stored under its capitalised key and lacking the lowercase one counts as renamed.
     /// </summary>
     public static bool Convert(
         int dataVersion,
@@ -65,11 +80,11 @@
             if ( dataVersion < expectedVersion && expectedVersion <= targetVersion )
             {
                 if ( !XDebug.Verify(
-                        data.Rename("cardguid", "CardGuid"),
+                        CardListVersioner.RenameIfNeeded(data, "cardguid", "CardGuid"),
                         new ParamGuard()) )
                     return false;
                 if ( !XDebug.Verify(
-                        data.Rename("count", "Count"),
+                        CardListVersioner.RenameIfNeeded(data, "count", "Count"),
                         new ParamGuard()) )
                     return false;
                 dataVersion = expectedVersion;
